The unit-aware ribbon spinner always moves its value by exactly one display unit per spin. That suits some quantities, but for others (small grades, fine offsets, large station values) a step of one shown unit is far too coarse or too fine, and the only way out today is a subclass with its own spin logic. Ribbon authors want to choose, per spinner, how many display units one spin moves. It should default to today's behaviour, reject nonsensical steps, and survive cloning and flyout copies like the units setting does.

Right now `Spin` takes a double, works out a step by passing the literal "1.0" through `ConvertFromString`, adds or subtracts that step, and sends the result through `ValidateValue`. `ConvertFromString` hands the text to `DriveDataUtils.ConvertBack` along with the current `UnitsType`. So the step is always one display unit, translated into whatever the stored value uses. The comment above that line says so directly: a spin moves the shown number by exactly 1 in the current `UnitsType`.

The hard-coded "1.0" is the limitation. A one-unit spin is fine for some quantities, but the same class serves every unit type and nothing lets a ribbon author pick a different increment. The doc comment on `Spin` already talks about "the step multiplier", yet no multiplier exists. The step is fixed.

What I want is a public property on the spinner giving the number of display units one spin moves. I'll call it `DisplayStep`, with a backing field `mDisplayStep` that defaults to 1.0. With the default, every existing spinner behaves exactly as it does today.

There are two obvious ways to turn that number into a stored-value increment. The first is to format `DisplayStep` as text and pass it to `ConvertFromString` in place of "1.0". The second is to convert "1.0" as now and multiply the result by `DisplayStep`. I'm taking the second. The first would bring in number formatting and culture questions: `ConvertFromString` is called with a null culture here, and I don't know how `ConvertBack` parses separators or how much precision it keeps. The second sends `ConvertBack` exactly the input it gets today. The current code already treats the converted "1.0" as a linear delta, since it adds it to the value directly, so scaling that delta assumes nothing new. And with `DisplayStep` at 1.0, multiplying by 1.0 gives back the same double bit for bit, so the default path doesn't change even in rounding.

I'll put that computation in a small private helper placed just before the region closes, next to `Spin`. `Spin` then calls it instead of converting inline. The comment above the step line has to change, because "by exactly 1" stops being true once the step is configurable. The summary on `Spin` should say the bump is by `DisplayStep` display units rather than an unnamed step multiplier.

I could reuse some increment-like member from the `RibbonSpinner` base class instead. But this override probably ignores any such member already, because it computes its own step. Giving it meaning now could silently change spinners that set it for other reasons. A separate property named after display units also says clearly which units the number is in, and that is the whole point of this subclass.

The setter needs validation. A step of zero would make spinning do nothing. A negative step would swap the up and down buttons. NaN or infinity would poison the value: NaN plus anything is NaN. It's worth noting that the rule-less branch of `ValidateValue` skips NaN rather than clamping it, so a NaN could reach the value through a rule-based binding. The setter therefore throws `ArgumentOutOfRangeException` for anything that is NaN, infinite, or not greater than zero. That matches how the file reports misuse elsewhere, since `Spin` already throws on an unsupported value type, and `System` is already imported.

`CopyFrom` must carry the new setting, or a slideout flyout or clone would spin at the default rate while the original spins at the configured one. I'll copy it inside the existing `rsbu != null` block, so it follows the same rule as `UnitsType`: it's copied only from another unit spinner, and otherwise the target keeps its own value. The comment there currently mentions only `UnitsType`, so it needs to name both.

Here is a worked example. Suppose `ConvertFromString("1.0", null)` gives 0.3048 for some `UnitsType` and the current value is 10.0. Today, spinning up produces 10.3048 before validation, and spinning down produces 9.6952. With the new code and `DisplayStep` left at 1.0, the results are the same 10.3048 and 9.6952. If the author sets `DisplayStep` to 0.5, spinning up produces 10.0 + 0.3048 × 0.5 = 10.1524, which the display then shows as half a unit higher. Setting `DisplayStep` to 0 or to -2 throws at the point of assignment instead of producing a spinner that cannot move, or one that moves the wrong way.

Validation after spinning is unchanged. The scaled value still goes through `ValidateValue`, so binding rules can clamp or refuse it as before. If a rule's result is invalid, the previous candidate (starting from the current `Value`) is kept, exactly as with a one-unit step. Display and parsing of typed text are untouched. `ConvertToString` and `ConvertFromString` keep their current bodies, so a test subclass that calls them directly to show a double or read a string gets the same results as before.

One case needs some thought: a `UnitsType` whose conversion of "1.0" is not a plain scale factor. There, multiplying the one-unit delta is only as correct as adding the one-unit delta already is. The new option doesn't make that worse, and with the default step it doesn't touch it at all. Large step values could push the value far in one spin, but that is the author's choice, and any range limits belong in the binding's validation rules, which still apply.

Tests should pin down several things. A fresh spinner reports `DisplayStep` of 1.0. Spinning with the default produces the same value as the one-unit conversion did. Spinning with a fractional step moves the value by that fraction of the converted unit, in both directions. Zero, negative, NaN and infinite assignments throw and leave the previous step in place. `CopyFrom` between two unit spinners carries the step across, while copying from a plain spinner leaves it alone. Because `Spin` is protected, the existing test subclass will probably need a small public wrapper like its `Show` and `Read` helpers to reach it.

@@ -13,11 +13,30 @@
     public class RibbonSpinnerWithUnits : RibbonSpinner
     {
         private UnitsType mUnitsType;
+        private double mDisplayStep = 1.0;
 
         public UnitsType UnitsType
         {
             get { return mUnitsType; }
             set { mUnitsType = value; }
+        }
+
+        /// <summary>
+        /// Number of display units, in the current UnitsType, that one spin moves the shown
+        /// value.  Defaults to 1.0, which moves the shown number by exactly one unit.
+        /// Must be a positive, finite number.
+        /// </summary>
+        public double DisplayStep
+        {
+            get { return mDisplayStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayStep must be a positive, finite number.");
+                }
+                mDisplayStep = value;
+            }
         }
 
         /// <summary>
@@ -28,12 +47,13 @@
         {
             base.CopyFrom(source);
 
-            // UnitsType is copied only when the source is also a unit spinner; otherwise this
-            // spinner keeps its own setting.
+            // UnitsType and DisplayStep are copied only when the source is also a unit spinner;
+            // otherwise this spinner keeps its own settings.
             RibbonSpinnerWithUnits rsbu = source as RibbonSpinnerWithUnits;
             if (rsbu != null)
             {
                 this.UnitsType = rsbu.UnitsType;
+                this.DisplayStep = rsbu.DisplayStep;
             }
         }
 
@@ -109,8 +129,8 @@
         }
 
         /// <summary>
-        /// Sends the next spin value, bumping up the value by the step multiplier if the 
-        /// up argument is true, or bumping down the value by the step multiplier if the up 
+        /// Sends the next spin value, bumping up the value by DisplayStep display units if the 
+        /// up argument is true, or bumping down the value by DisplayStep display units if the up 
         /// argument is false.
         /// </summary>
         /// <param name="value">Value of the Spinner as an object.</param>
@@ -121,10 +141,10 @@
             if (value is double)
             {
                 double doubleValue = (double)value;
-                // The step is one display unit converted back to the stored value, so a spin moves
-                // the shown number by exactly 1 in the current UnitsType rather than by 1 internal
-                // unit.
-                double step = (double)this.ConvertFromString("1.0", null);
+                // The step is DisplayStep display units converted back to the stored value, so a
+                // spin moves the shown number by exactly DisplayStep in the current UnitsType
+                // rather than by that many internal units.
+                double step = GetDisplayStepIncrement();
                 double newValue = up ? doubleValue + step : doubleValue - step;
 
                 // Spun values pass through the same validation as typed entries, so a rule can
@@ -136,6 +156,18 @@
             throw new InvalidOperationException("Unsupported object in RibbonSpinner.Value. Override RibbonSpinner.Spin.");
         }
 
+        /// <summary>
+        /// Returns the stored-value increment that corresponds to DisplayStep display units.
+        /// </summary>
+        /// <returns>Increment to add to or subtract from the stored value for one spin.</returns>
+        private double GetDisplayStepIncrement()
+        {
+            // One display unit is converted exactly as before and then scaled, so the default
+            // step of 1.0 yields the same increment and DisplayStep is never formatted as text.
+            double unitStep = (double)this.ConvertFromString("1.0", null);
+            return unitStep * mDisplayStep;
+        }
+
         #endregion
     }
 }
